When checking a path on disk throws, the existence cache stores Missing for that path and keeps it as long as the cache lives. One passing failure, such as a network share that drops out briefly, therefore makes a real source file look absent for the rest of the debugging session.

A failed check should still give the caller Missing, but must not be remembered as the answer: the next query for that path should look again. Answers obtained without an error stay cached as they are today. A path that keeps failing should not fill the log with the same error.

Exists hands a factory to GetOrAdd, and that factory has its own try/catch. When the check throws, the catch block logs the exception and returns FileSystemPath.Existence.Missing. To the dictionary that is an ordinary return value, so it is stored just like a genuine answer. The comment above the call admits this, saying that Missing results caused by errors are kept for the cache's lifetime. The trouble is that "I looked and there is nothing" and "I could not look" end up as the same permanent entry.

Take an absolute, valid path to a file Program.cs on a share, where reading p.Exists throws the first time and would give File a moment later. Under the present lines the first call logs an error, returns Missing and stores it. The second call finds the entry and returns Missing without running the factory, and so does every later call. With the new lines the first call still logs and returns Missing, but stores nothing. The second call checks again, gets File, stores it and returns it, and from then on the stored File is used.

A path where nothing throws should behave as it does now. A relative path such as src/Program.cs fails the IsAbsolute test, gives Missing without a disk check, and that Missing goes into the dictionary both today and afterwards. A file that is really absent likewise stays Missing even if it is created later. That staleness is a deliberate trade in a cache that exists to avoid repeated disk access, so I leave it alone and only stop failures from being treated as knowledge.

The smallest fix would be to let the factory throw and wrap the whole GetOrAdd call in the try, since a throwing factory adds no entry. I don't like what that does to a null path. Today the dictionary rejects a null key with an ArgumentNullException that reaches the caller, because the call sits outside the try. Wrapped, the same mistake would be caught, logged and answered with Missing. So I look the path up first with TryGetValue, outside any try, which rejects null in the same way, and keep the try around the disk check only.

Another option is to store the Missing and remove it again in the catch or straight after the call. That leaves a window in which another thread reads the false entry, and the removal could also delete a good answer that someone else has just stored. Never storing the failure avoids both. The check therefore moves into a private method that reports whether it succeeded and passes the Existence through an out parameter, so Exists can tell a real Missing from a failed one. Exists itself keeps its signature and still never passes on an exception from the disk check.

Retrying has a side effect on the log. At present a stored failure means that repeated calls log nothing more for that path. Once failures are not stored, a path that always throws would write an error on every query, and a debugger probably asks about the same source paths many times. I keep a second ConcurrentDictionary of paths whose failure has been logged and call myLogger.Error only when TryAdd succeeds. The message text and the logged exception stay as they are. The cost is that a later failure with a different cause on the same path is not logged, which matches what the log shows today.

Concurrency needs a little care because lookup and store are now separate steps. Two threads can both miss in TryGetValue and both touch the disk, but GetOrAdd already allows its factory to run more than once under contention, so that is nothing new. I finish with GetOrAdd and the computed value rather than an indexer assignment, so the first stored answer still wins and all callers settle on it. If one thread fails while another succeeds, the failing one returns Missing once and the good answer stays in the dictionary.

A path that fails persistently now costs a disk check per query, and on a dead share that may be slow. I accept that: limiting it would need a timeout or a retry count, and nothing here suggests a sensible value for either. How often p.Exists actually throws, rather than returning Missing by itself, still has to be checked in the path library; where it returns Missing quietly, this change has no effect. Two comments also need to follow the behaviour, the file header and the helpers' summary that speaks of "the cached Existence", since a failed check now yields a value that is not cached.

A test should pin down the retry, with a path whose check throws once and then succeeds: Missing first, File second, one logged error. A second case should have the check throw twice and expect Missing both times with a single error. A third should confirm that an error-free Missing is still served from the cache after the file appears. Making the check throw on demand probably needs some control over the file system underneath, so that is the part of the test setup to work out first.

@@ -1,7 +1,8 @@
 /*
  * Caches, per path, whether a file system path is a file, a directory or missing, so repeated
- * checks do not touch the disk again. The extension class turns that result into boolean checks
- * for FileSystemPath or string inputs.
+ * checks do not touch the disk again. A check that throws is reported as missing but is not
+ * cached, so the next query tries again. The extension class turns the result into boolean
+ * checks for FileSystemPath or string inputs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,37 +17,57 @@
   {
     private readonly ILogger myLogger;
     private readonly ConcurrentDictionary<FileSystemPath, FileSystemPath.Existence> myCache;
+    // Paths whose failed check has already been logged; used as a set, the values mean nothing.
+    private readonly ConcurrentDictionary<FileSystemPath, bool> myLoggedFailures;
 
     public FileExistenceCache([NotNull] ILogger logger)
     {
       myLogger = logger;
       myCache = new ConcurrentDictionary<FileSystemPath, FileSystemPath.Existence>();
+      myLoggedFailures = new ConcurrentDictionary<FileSystemPath, bool>();
     }
 
     public FileSystemPath.Existence Exists(FileSystemPath path)
     {
-      // The first result for a path is kept for the cache's lifetime, including Missing results
-      // caused by errors; later changes on disk are not seen.
-      return myCache.GetOrAdd(path, p =>
+      // The first result obtained without an error is kept for the cache's lifetime; later
+      // changes on disk are not seen.
+      FileSystemPath.Existence existence;
+      if (myCache.TryGetValue(path, out existence))
+        return existence;
+
+      // A failed check says nothing about the path, so its Missing is returned but not stored.
+      if (!TryCheckExistence(path, out existence))
+        return FileSystemPath.Existence.Missing;
+
+      // If another thread stored a result in the meantime, that one wins.
+      return myCache.GetOrAdd(path, existence);
+    }
+
+    private bool TryCheckExistence(FileSystemPath path, out FileSystemPath.Existence existence)
+    {
+      try
       {
-        try
-        {
-          // Empty, relative or OS-invalid paths count as Missing without a disk check.
-          return !p.IsEmpty && p.IsAbsolute && p.IsValidOnCurrentOS
-            ? p.Exists
-            : FileSystemPath.Existence.Missing;
-        }
-        catch (Exception e)
-        {
-          myLogger.Error(e, $"Failed to check whether the path exists: {p}");
-          return FileSystemPath.Existence.Missing;
-        }
-      });
+        // Empty, relative or OS-invalid paths count as Missing without a disk check.
+        existence = !path.IsEmpty && path.IsAbsolute && path.IsValidOnCurrentOS
+          ? path.Exists
+          : FileSystemPath.Existence.Missing;
+        return true;
+      }
+      catch (Exception e)
+      {
+        // The check is repeated on every query while it fails, so log only the first failure.
+        if (myLoggedFailures.TryAdd(path, true))
+          myLogger.Error(e, $"Failed to check whether the path exists: {path}");
+
+        existence = FileSystemPath.Existence.Missing;
+        return false;
+      }
     }
   }
 
   /// <summary>
-  /// Each helper compares the cached Existence with one expected value.
+  /// Each helper compares the Existence reported by the cache with one expected value.
+  /// A check that failed is reported as Missing until a later query succeeds.
   /// </summary>
   public static class FileExistenceCacheUtil
   {
